A hierarchical plot view hands out its point views only as one flat list of everything below the root. The nesting is lost there: nothing tells a caller how deep a given view lies, how many levels the tree has, or which views share a ring of a sunburst or a tier of a tree map. Let callers ask for a view's level, the number of levels, and the views or the point models at one level. The views directly below the root are the first level, numbered zero. Existing results, including the flat list and its order, must stay as they are.

The hierarchical plot view keeps a root point view and, next to it, a flat list of every point view below that root. `_getPointViews` returns that list as it is. For hit testing or bulk styling a flat list is fine, but the shape of the tree is gone from it: an element says nothing about whether it sits right under the root or several steps further down.

Besides that there are `_getRootPointView`, which returns the root view itself, and the `root` property, which converts a model from the root view on each read. Someone who wants everything at one depth has to start from there and descend by hand. Both the sunburst and the tree map plot views derive from this class, and in both of them depth is what a reader of the chart sees first, as rings or as nested tiers. So the base class is the right home for the answer, rather than two copies in the subclasses.

First I settle the numbering. Levels should describe exactly the views in the flat list, and the root is not one of them. So level 0 is the set of views directly below the root, and each step down adds one. Giving the root level 0 would leave an awkward case, where a view claims a level but asking for the views at that level returns nothing. With my numbering, the root and any foreign view both get -1, the familiar "not found" value, and the number of levels is the deepest level plus one.

Next is how to find the depth. The point view interface probably has some notion of parent or children, but I do not want to lean on a member I would have to guess at. What the class already relies on is `_traverseHierarchicalPointView`, which visits a view and everything beneath it. A view's level is simply the number of listed views above it. So I start every listed view at 0, traverse from each listed view in turn, and add one to every view reached other than the starting one.

This has a pleasant property: it does not depend on visiting order. Deriving depth from one walk would need to know that parents come before children and when a branch ends, and the callback reports neither. Counting ancestors gives the same answer whether the walk is depth first or breadth first. It does assume that a traversal started at an inner view covers that view's whole subtree, as it does from the root. That is probably so, since it is the same interface method, but it still has to be checked for both kinds of point view.

Take a root with children A and B, where A has children A1 and A2. Today `_getPointViews` yields those four views, and nothing about them separates A from A1. With levels in place, the traversal from A raises A1 and A2 to 1, while the traversals from B, A1 and A2 reach nothing but their own starting view. A and B stay at 0, the level count is 2, and asking for level 1 returns A1 and A2. If A1 had a child of its own, both A and A1 would reach it, so it would land on 2 and the count would become 3.

The price is that each view is visited once for itself and once per listed ancestor. For the wide, shallow trees these charts usually show, that is a small multiple of the number of views. The worst case is a single chain: 1000 views in one line cost 500500 visits. I do not want every plot to pay that while it is being constructed, so the levels are worked out on first request and kept in a field, the same habit the layout policy and the string formatting follow.

Working later than the flat list raises the question of the two drifting apart. I build the level table from `_pointViews` and only raise entries already in it, so a view that somehow joined the tree afterwards is ignored instead of causing a missing key failure. The levels therefore always cover the same set of views that `_getPointViews` returns, which is the contract I want to state.

There is one timing trap. `_createRootPointView` runs from the base constructor, before the flat list has been collected, and an author of a root view could easily be tempted to ask for levels there. The comment on that method already warns about state set by the subclass's own constructor, so I extend it to say that the list and the levels do not exist yet either. I prefer that to a special return value, which would quietly report wrong depths.

For the views at one level I filter the flat list, so they come back in flat-list order and in a new list each time. A caller may sort or trim that result without disturbing the cached list. A negative level or one past the deepest matches nothing and gives an empty list, so no range check is needed. A null view passed to the level query gives -1 as well, because a dictionary lookup with a null key would throw.

The models follow the same pattern as `root`: each view at the level goes through `_HierarchicalViewModelUtility._toHierarchicalPointModel`, freshly on every call. That lets code that works with models rather than views ask the same question. Keeping converted models around would differ from how `root` behaves and would invite stale ones, so I leave that out.

With no root the flat list is empty, the level table is empty, the count is 0, and both per-level queries return empty lists. I leave the plot view interfaces untouched, because widening them would oblige every implementer elsewhere to follow. The new queries are thus reachable from subclasses and from code that holds the concrete view, and nothing an existing caller gets today is different.

A test should pin the A and B tree above: levels 0, 0, 1 and 1, a count of 2, and level 1 returning A1 and A2 in flat-list order. It should add a three-deep branch to prove that ancestors accumulate, check -1 for the root, for null and for a view from another plot, and cover a plot without a root. One more case should clear a list returned for a level and confirm that `_getPointViews` and a second query still give the full result.

@@ -4,7 +4,8 @@
  * once to cache a flat list of every point view below the root. Traversal, selection checks and
  * the root model all go through the root view. When the data has no root, they yield nothing,
  * false or null. The layout policy and string formatting are built from the definition's plugins
- * on first request and reused afterwards.
+ * on first request and reused afterwards. The level of each listed view, 0 directly below the
+ * root and one more for each step down, is likewise worked out on first request.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,13 +14,14 @@
         protected TPointView _rootPointView;
         private IStringFormatting _stringFormattingInstance;
         private IHierarchicalPointViewLayoutPolicy _pointViewLayoutPolicy;
+        private System.Collections.Generic.Dictionary<IPointView, int> _pointViewLevels;
 
         protected readonly System.Collections.Generic.List<IPointView> _pointViews;
 
         /// <summary>
         /// Subclasses supply the concrete root view. It is called from this base constructor, so an
         /// override runs before the subclass's own constructor body and cannot rely on state that
-        /// body sets.
+        /// body sets. The flat list of point views and their levels do not exist yet either.
         /// </summary>
         protected abstract TPointView _createRootPointView(IBaseHierarchicalPointData dataModel);
 
@@ -48,6 +50,40 @@
             return pointViews;
         }
 
+        private System.Collections.Generic.Dictionary<IPointView, int> _ensurePointViewLevels()
+        {
+            if (_pointViewLevels == null)
+            {
+                System.Collections.Generic.Dictionary<IPointView, int> levels = new System.Collections.Generic.Dictionary<IPointView, int>();
+                foreach (IPointView pointView in this._pointViews)
+                {
+                    levels[pointView] = 0;
+                }
+
+                // A view's level is the number of listed views above it, so each listed view adds
+                // one to everything beneath it. This does not depend on the traversal order.
+                foreach (IPointView pointView in this._pointViews)
+                {
+                    IHierarchicalPointView ancestor = pointView as IHierarchicalPointView;
+                    if (ancestor != null)
+                    {
+                        ancestor._traverseHierarchicalPointView<ITraverseContext>((p1, p2) =>
+                        {
+                            int level;
+                            if (!object.ReferenceEquals(p1, ancestor) && levels.TryGetValue(p1, out level))
+                            {
+                                levels[p1] = level + 1;
+                            }
+                        }, null);
+                    }
+                }
+
+                _pointViewLevels = levels;
+            }
+
+            return _pointViewLevels;
+        }
+
         public IHierarchicalPlotDefinition _getHierarchicalPlotDefinition()
         {
             return _definition;
@@ -88,6 +124,40 @@
         public override System.Collections.Generic.List<IPointView> _getPointViews()
         {
             return this._pointViews;
+        }
+
+        /// <summary>
+        /// The level is 0 for views directly below the root. It is -1 for any view that is not in
+        /// the flat list, the root included.
+        /// </summary>
+        public int _getPointViewLevel(IPointView pointView)
+        {
+            int level;
+            if (pointView != null && this._ensurePointViewLevels().TryGetValue(pointView, out level))
+            {
+                return level;
+            }
+
+            return -1;
+        }
+
+        public int _getPointViewLevelCount()
+        {
+            int count = 0;
+            foreach (int level in this._ensurePointViewLevels().Values)
+            {
+                count = System.Math.Max(count, level + 1);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list in flat list order. It is empty when the tree has no such level.
+        /// </summary>
+        public System.Collections.Generic.List<IPointView> _getPointViewsAtLevel(int level)
+        {
+            return this._pointViews.FindAll(pointView => this._getPointViewLevel(pointView) == level);
         }
 
         public override void _traversePointView<TContext>(ITraverseCallbackWithContext<IPointView, TContext> callback, TContext context)
@@ -123,6 +193,24 @@
         /// </summary>
         public IHierarchicalPointModel root { get { return this._rootPointView != null ? _HierarchicalViewModelUtility._toHierarchicalPointModel(this._rootPointView) : null; } }
 
+        /// <summary>
+        /// Like root, the models are converted from their views on every call.
+        /// </summary>
+        public System.Collections.Generic.List<IHierarchicalPointModel> _getPointModelsAtLevel(int level)
+        {
+            System.Collections.Generic.List<IHierarchicalPointModel> models = new System.Collections.Generic.List<IHierarchicalPointModel>();
+            foreach (IPointView pointView in this._getPointViewsAtLevel(level))
+            {
+                IHierarchicalPointView hierarchicalPointView = pointView as IHierarchicalPointView;
+                if (hierarchicalPointView != null)
+                {
+                    models.Add(_HierarchicalViewModelUtility._toHierarchicalPointModel(hierarchicalPointView));
+                }
+            }
+
+            return models;
+        }
+
         public override IQueryInterface queryInterface(string name)
         {
             // A query for this base class name returns this object. Any other name falls back to
